The locale path helper can only ever give the "en" subfolder, so translated resources can't be located through it. Let callers ask for the path of a given language, getting the English one when that language has no folder. Existing callers must keep today's result.

NsrLocalePath asks the native side for a directory through FindNsrDir, copies it into strNsrLocaleDir, and then joins on a literal "en" between two directory separators. The language is part of the return expression, so nobody can influence it. Code that wants another language has to take the English path apart or repeat the native lookup, and both duplicate knowledge that belongs here.

I want the language to be an argument, with the parameterless form kept and passing "en". That leaves one body that talks to the native side. Changing the existing signature to an optional argument would look shorter, but it would break assemblies already built against the parameterless method. Deriving the language from the current UI culture inside the helper would silently change what existing callers get, so the choice stays with the caller.

A path to a folder that isn't installed is of little use, so the requested name is used only if Directory.Exists confirms it under the native directory. Otherwise the result is the "en" path, without checking that it exists, just as now. Null, empty or blank names need the same treatment, because joining them would point at the parent directory itself, which probably does exist and would pass the check. Names are matched as given: "ja-JP" does not fall back to "ja", and the comment on the method should say that the argument is a folder name.

Take a native directory of C:\nsr. Today the only possible answer is C:\nsr\en\. Afterwards the parameterless call still gives C:\nsr\en\, "ja" gives C:\nsr\ja\ when that folder is present and C:\nsr\en\ when it is not, and an empty string gives C:\nsr\en\. Tests should pin down those cases plus the trailing separator. One small cost is that the parameterless call now does a directory check whose outcome cannot alter its result; I accept that to keep a single code path.

@@ -20,6 +20,15 @@
 		/// </summary>
 		public static string NsrLocalePath()
 		{
+			return NsrLocalePath("en");
+		} // end of public static method NsrLocalePath (no parameters passed)
+
+		/// <summary>
+		/// Returns the subfolder with the given language folder name, ending in a separator. The
+		/// "en" subfolder is returned when the name is blank or has no folder.
+		/// </summary>
+		public static string NsrLocalePath(string strLanguage)
+		{
 			IntPtr pString = MarshaledFunctions.FindNsrDir();
             if (pString == IntPtr.Zero)
 			{
@@ -28,8 +37,16 @@
 
             // The native directory string is copied and not freed here.
             string strNsrLocaleDir = HelperFunctions.Utf8ToString(pString);
-			return strNsrLocaleDir + Path.DirectorySeparatorChar + "en" + Path.DirectorySeparatorChar;
-		} // end of public static method NsrLocalePath
+			string strLocaleRoot = strNsrLocaleDir + Path.DirectorySeparatorChar;
+
+			if (strLanguage == null || strLanguage.Trim().Length == 0 ||
+				!Directory.Exists(strLocaleRoot + strLanguage))
+			{
+				strLanguage = "en";
+			}// EndIfstrLanguage
+
+			return strLocaleRoot + strLanguage + Path.DirectorySeparatorChar;
+		} // end of public static method NsrLocalePath (language passed)
 
 		/// <summary>
 		/// Reads a null-terminated UTF-8 string and copies it into a managed string.
